The four secure storage calls (clear, deleteItem, getString, saveString) each carry their own copy of the code that passes arguments to Java and cleans up afterwards, so every fix to it has to be made four times. The cleanup also has a gap: when saving a value or constructing the storage, a failure while converting the second string leaves the first one's JNI reference unreleased. Keep this marshalling in one place for the four calls, and release every string reference that was created, however far the call or constructor got. Signatures, results and null handling must stay as they are.

Clear, DeleteItem, GetString and SaveString all do the same job. Each turns its managed strings into JNI local references, fills a stack-allocated JniArgumentValue array, puts the completion in the last slot, invokes the Java method through InvokeVirtualObjectMethod, wraps the result with TransferLocalRef, and cleans up in a finally block. The only real differences are the encoded member string and the number of strings: none for Clear, one for DeleteItem and GetString, two for SaveString.

Four copies of unsafe code is more than I want to keep in step. The slot indices, the stackalloc size and the list of references to delete are tied together by hand in each method. A wrong stackalloc size or a forgotten delete compiles cleanly and only shows itself at run time, so this is the part of the class where repetition costs the most.

The copies also share a weakness that becomes visible as soon as there are two strings. SaveString creates nativeKey and nativeValue before it enters the try block. If the second JNIEnv.NewString throws, the finally block never becomes active, and the reference already held in nativeKey is not deleted. The constructor has the same shape with nativeStoreFileName and nativeKeyAlias. The methods with one string do not have this problem, because a failing conversion there leaves nothing behind to free.

This is a rare path, since creating a Java string normally fails only under memory pressure. Still, the comment in the constructor promises that the finally block frees both strings whether or not construction succeeds, and that is not quite true for a failure between the two conversions. A leaked local reference stays in the thread's reference table until control goes back to Java or the thread detaches, and a managed thread that makes many calls may not do either for a long time.

I put the marshalling into one private helper on this class. It takes the encoded member, the completion and the strings as a params array. It allocates an IntPtr array of the same length before the try block, and converts the strings inside the try. Each handle is stored in that array as soon as it exists, so the finally block always knows what has been created. Clear, DeleteItem, GetString and SaveString then each come down to one return statement that names the Java method.

A smaller fix would be to move the two NewString calls in SaveString into its try block and leave everything else alone. That closes the gap there but keeps four hand-written argument layouts. The other direction, a more general helper that also serves the constructor, does not fit: the constructor mixes an object, an int, two strings and a dispatcher, and it has to run StartCreateInstance, SetHandle and FinishCreateInstance in order. There I only start both handles at IntPtr.Zero and assign them inside the try.

Take SaveString("token", "abc", c). Today the array has three slots: the reference for "token" in slot 0, the one for "abc" in slot 1 and the handle of c in slot 2. With the helper, strings.Length is 2, so the array again has three slots, the loop fills slots 0 and 1 in the same order, and the completion goes into slot 2. The member string is the same, so Java receives the same call.

Now let the conversion of "abc" throw in that same call. Today the exception leaves SaveString before the try begins, and the reference for "token" stays alive. With the helper, nativeStrings holds the handle for "token" at index 0 and IntPtr.Zero at index 1 when the exception is raised. The finally block walks both entries, frees the first, and the exception carries on to the caller as it does now.

That path passes IntPtr.Zero to JNIEnv.DeleteLocalRef, so I have to be sure that is harmless. JNIEnv.NewString gives a zero handle for a null string, and the present methods already hand that same handle to DeleteLocalRef in their finally blocks whenever key is null. The new code therefore relies on nothing that a null key does not already rely on, and I see no need for a separate check in the loop or in the constructor.

Null arguments deserve a second look because of the params array. GetString(null, c) passes a variable of type string, and a string does not convert to string[], so the compiler builds a one-element array containing null instead of passing a null array. strings.Length is 1, slot 0 gets the zero handle and slot 1 gets c, exactly as today. Clear passes no strings, so the array is empty, the loop does nothing and the completion lands in slot 0. A null completion is still sent as a null reference by the same conditional expression.

The order of work inside a call also stays the same: strings first, then the cast of the completion to Java.Lang.Object, then the invocation. The result is still wrapped before the finally block runs, and GC.KeepAlive still follows the call, so the completion's handle stays valid while Java reads it. The price is one or two small managed arrays per call, which I accept next to a JNI transition and string conversions.

For callers nothing moves. AppLifetimeKeystoreSecureStorage and KeystoreSecureStorage both derive from this class, and the four methods keep their names, parameters, return types and Register attributes. They lose the unsafe modifier, but that is not part of a method's signature, so overrides and call sites compile as before. The helper is private and cannot clash with anything a subclass declares.

Some comments have to follow the code. The header says the virtual method packs its arguments into a JNI array itself, which stops being true, so it should point to the shared step. The constructor's remark about freeing both strings needs to say why that now holds on every path. The warning that the member string must match the Java name and signature stays at DeleteItem, because that string is still written there.

Tests need a device or emulator with a small Java or Kotlin subclass that records what it receives. They should pin down that each of the four calls arrives with its arguments in the right order, that a null key arrives as null rather than failing on the managed side, and that the returned object reaches the caller. The failing second conversion is hard to provoke without a seam around JNIEnv.NewString, so I would check that path by reading it: every handle is recorded inside the try before the next one is created.

@@ -3,8 +3,9 @@
  * functions clear, deleteItem, getString and saveString, and so that Java can call back into
  * managed overrides of them. Each method comes as a set: a static cached delegate, a static n_
  * entry point that turns raw JNI handles into managed objects and calls the virtual method, and
- * the virtual method, which packs its arguments into a JNI array and invokes the Java method by
- * its exact signature. Every call carries a Kotlin Continuation and returns a plain Java object,
+ * the virtual method, which names the Java method by its exact signature and leaves packing the
+ * arguments into a JNI array, the call itself and the cleanup to one helper shared by all four.
+ * Every call carries a Kotlin Continuation and returns a plain Java object,
  * which is the shape Kotlin suspend functions take when seen from JNI. The invoker class gives the
  * runtime a concrete type for wrapping Java instances of this abstract class.
  */
@@ -95,12 +96,15 @@
             return;
         }
 
-        // Both strings become JNI local references; the finally block frees them whether or not
-        // construction succeeds.
-        var nativeStoreFileName = JNIEnv.NewString(storeFileName);
-        var nativeKeyAlias = JNIEnv.NewString(keyAlias);
+        // Both strings become JNI local references. They are created inside the try block, so the
+        // finally block frees whichever of them exist, whether or not construction succeeds.
+        var nativeStoreFileName = IntPtr.Zero;
+        var nativeKeyAlias = IntPtr.Zero;
         try
         {
+            nativeStoreFileName = JNIEnv.NewString(storeFileName);
+            nativeKeyAlias = JNIEnv.NewString(keyAlias);
+
             // The five slots follow the Java parameter order; a null vault or dispatcher is passed
             // as a null Java reference.
             JniArgumentValue* arguments = stackalloc JniArgumentValue[5];
@@ -160,20 +164,44 @@
     /// returned local reference is taken over by the managed wrapper.
     /// </summary>
     [Register("clear", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "GetClear_Lkotlin_coroutines_Continuation_Handler")]
-    public override unsafe Java.Lang.Object Clear(IContinuation _completion)
-    {
+    public override Java.Lang.Object Clear(IContinuation _completion)
+    {
+        return InvokeSuspendFunction("clear.(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", _completion);
+    }
+
+    /// <summary>
+    /// Makes the JNI call for all four suspend functions. encodedMember is the Java method name and
+    /// its signature joined by a dot; strings holds the string parameters in Java order.
+    /// </summary>
+    private unsafe Java.Lang.Object InvokeSuspendFunction(string encodedMember, IContinuation _completion, params string[] strings)
+    {
+        // Each handle is recorded here as soon as it exists, so the finally block frees every
+        // local reference that was created, even if a later string fails to convert.
+        var nativeStrings = new IntPtr[strings.Length];
         try
         {
-            JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
+            // One slot per string, then the completion, which is the last Java parameter.
+            JniArgumentValue* arguments = stackalloc JniArgumentValue[strings.Length + 1];
+            for (var i = 0; i < strings.Length; i++)
+            {
+                nativeStrings[i] = JNIEnv.NewString(strings[i]);
+                arguments[i] = new JniArgumentValue(nativeStrings[i]);
+            }
+
             // The completion is cast to Java.Lang.Object to reach its JNI handle; a null
             // completion is sent as a null reference.
-            arguments[0] = new JniArgumentValue(_completion == null ? IntPtr.Zero : ((Java.Lang.Object)_completion).Handle);
-
-            var result = _members.InstanceMethods.InvokeVirtualObjectMethod("clear.(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", this, arguments);
+            arguments[strings.Length] = new JniArgumentValue(_completion == null ? IntPtr.Zero : ((Java.Lang.Object)_completion).Handle);
+
+            var result = _members.InstanceMethods.InvokeVirtualObjectMethod(encodedMember, this, arguments);
             return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
         finally
         {
+            foreach (var nativeString in nativeStrings)
+            {
+                JNIEnv.DeleteLocalRef(nativeString);
+            }
+
             GC.KeepAlive(_completion);
         }
     }
@@ -201,27 +229,11 @@
     }
 
     [Register("deleteItem", "(Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "GetDeleteItem_Ljava_lang_String_Lkotlin_coroutines_Continuation_Handler")]
-    public override unsafe Java.Lang.Object DeleteItem(string key, IContinuation _completion)
-    {
-        // The key lives as a JNI local reference only for the duration of the call and is deleted
-        // in finally.
-        var nativeKey = JNIEnv.NewString(key);
-        try
-        {
-            JniArgumentValue* arguments = stackalloc JniArgumentValue[2];
-            arguments[0] = new JniArgumentValue(nativeKey);
-            arguments[1] = new JniArgumentValue(_completion == null ? IntPtr.Zero : ((Java.Lang.Object)_completion).Handle);
-
-            // The string key must match the method name and JNI signature of the Java deleteItem,
-            // or the method lookup fails.
-            var result = _members.InstanceMethods.InvokeVirtualObjectMethod("deleteItem.(Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", this, arguments);
-            return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(nativeKey);
-            GC.KeepAlive(_completion);
-        }
+    public override Java.Lang.Object DeleteItem(string key, IContinuation _completion)
+    {
+        // The member string must match the method name and JNI signature of the Java deleteItem,
+        // or the method lookup fails.
+        return InvokeSuspendFunction("deleteItem.(Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", _completion, key);
     }
 
     private static Delegate GetGetString_Ljava_lang_String_Lkotlin_coroutines_Continuation_Handler()
@@ -247,25 +259,9 @@
     }
 
     [Register("getString", "(Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "GetGetString_Ljava_lang_String_Lkotlin_coroutines_Continuation_Handler")]
-    public override unsafe Java.Lang.Object GetString(string key, IContinuation _completion)
-    {
-        // Same pattern as DeleteItem: a temporary local reference for the key, a completion
-        // handle, and the raw result taken over by a wrapper.
-        var nativeKey = JNIEnv.NewString(key);
-        try
-        {
-            JniArgumentValue* arguments = stackalloc JniArgumentValue[2];
-            arguments[0] = new JniArgumentValue(nativeKey);
-            arguments[1] = new JniArgumentValue(_completion == null ? IntPtr.Zero : ((Java.Lang.Object)_completion).Handle);
-
-            var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getString.(Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", this, arguments);
-            return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(nativeKey);
-            GC.KeepAlive(_completion);
-        }
+    public override Java.Lang.Object GetString(string key, IContinuation _completion)
+    {
+        return InvokeSuspendFunction("getString.(Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", _completion, key);
     }
 
     private static Delegate GetSaveString_Ljava_lang_String_Ljava_lang_String_Lkotlin_coroutines_Continuation_Handler()
@@ -291,28 +287,10 @@
     }
 
     [Register("saveString", "(Ljava/lang/String;Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "GetSaveString_Ljava_lang_String_Ljava_lang_String_Lkotlin_coroutines_Continuation_Handler")]
-    public override unsafe Java.Lang.Object SaveString(string key, string value, IContinuation _completion)
-    {
-        // Both local references are created before the try block, and both are deleted in finally.
-        var nativeKey = JNIEnv.NewString(key);
-        var nativeValue = JNIEnv.NewString(value);
-        try
-        {
-            // Slot order key, value, completion must match the Java signature below.
-            JniArgumentValue* arguments = stackalloc JniArgumentValue[3];
-            arguments[0] = new JniArgumentValue(nativeKey);
-            arguments[1] = new JniArgumentValue(nativeValue);
-            arguments[2] = new JniArgumentValue(_completion == null ? IntPtr.Zero : ((Java.Lang.Object)_completion).Handle);
-
-            var result = _members.InstanceMethods.InvokeVirtualObjectMethod("saveString.(Ljava/lang/String;Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", this, arguments);
-            return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(nativeKey);
-            JNIEnv.DeleteLocalRef(nativeValue);
-            GC.KeepAlive(_completion);
-        }
+    public override Java.Lang.Object SaveString(string key, string value, IContinuation _completion)
+    {
+        // The strings go in Java parameter order: key first, then value.
+        return InvokeSuspendFunction("saveString.(Ljava/lang/String;Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", _completion, key, value);
     }
 }
 
